In the backtest/optimize panel, the From and To dates can be set so that From falls after To, and the backtest settings silently keep that backwards range. When an edit to one date would cross the other, the other date should move along in both the picker and the settings, preserving the previous range length. Edits that leave the dates in order should behave as they do today.

Both date handlers are single assignments: each reads its own picker, converts the value to UTC and stores it in the environment. Neither looks at the other end of the range, so nothing in them stops From from landing after To. The header comment says the optimize plugin is opened with this same environment as its view, so a backwards range is handed straight on. Moving a window forward in time also naturally passes through that state, because the user has to change one date before the other.

I want the crossing date to carry the other one with it and keep the length of the range. Take a selected time zone of UTC, with From at 1 March and To at 31 March, which is 30 days. Setting From to 10 April today stores 10 April and leaves To at 31 March. With the new handler To becomes 10 May, and its picker is set to the same date. In the other direction, setting To to 20 February from the same start leaves From at 1 March today; it will become 21 January.

Rejecting the edit would be the other obvious choice, but then a user who wants to move the window later has to know to change To first. Collapsing the other date onto the edited one gives an ordered but empty range, which is hardly worth running. Keeping the length matches what someone sliding a window most likely means. The length has to be taken before the new value is stored, since afterwards the old distance is gone.

If the environment already holds a backwards range, its length would be negative and shifting by it would leave the dates backwards, so I treat that length as zero and the other date simply meets the edited one. Equal dates are left alone, because only a real crossing triggers the move. An empty picker still throws on SelectedDate!.Value before anything is written. The length is measured in UTC, so across a daylight-saving change the shifted picker can show a clock time an hour off, while the elapsed time stays right. I still have to check whether assigning SelectedDate raises ValueChanged. I store the model value before touching the picker, so a nested call to the other handler should find an ordered range and stop there.

The panel's owner only constructs it and calls UpdateHtmlMessageContent, so nothing changes for it. The header comment describes how the handlers write back, and it should mention the new rule. Tests should pin down both crossing directions with the dates above, an edit that stays in order and leaves the other date untouched, an edit that makes the two dates equal, and a start from a backwards range. Each should check the environment and the picker together, since a shift that reaches only one of them would mislead the user.

@@ -3,7 +3,8 @@
  * buttons to one BacktestingEnvironment. OnInitialize creates each child controller on the shared
  * BindedObject and wires its event. OnPopulate then copies the environment's values into those
  * controllers, converting stored UTC times to the user's selected time zone, and rebuilds the
- * symbol rows. The handlers write edits back, converting dates to UTC again. The Run button and a
+ * symbol rows. The handlers write edits back, converting dates to UTC again. An edit that would put
+ * From after To moves the other date along, so the range keeps its length. The Run button and a
  * row's settings request both open the optimize plugin with the environment as its view; they
  * differ only in the file name they pass.
  */
@@ -177,9 +178,35 @@
     /// SelectedDate!.Value requires a date to be set; reading Value on an empty nullable throws
     /// InvalidOperationException.
     /// </summary>
-    private void OnFromDateViewControllerValueChanged(ViewController sender) => _view.From = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(m_fromViewController.SelectedDate!.Value);
-
-    private void OnToDateViewControllerValueChanged(ViewController sender) => _view.To = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(m_toViewController.SelectedDate!.Value);
+    private void OnFromDateViewControllerValueChanged(ViewController sender)
+    {
+        // Taken before the write, while the environment still holds the previous range.
+        TimeSpan length = GetRangeLength();
+        _view.From = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(m_fromViewController.SelectedDate!.Value);
+        if (_view.From <= _view.To)
+            return;
+
+        // The model is written before the picker, so the range is already in order if the picker
+        // raises ValueChanged.
+        _view.To = _view.From + length;
+        m_toViewController.SelectedDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(_view.To);
+    }
+
+    private void OnToDateViewControllerValueChanged(ViewController sender)
+    {
+        TimeSpan length = GetRangeLength();
+        _view.To = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(m_toViewController.SelectedDate!.Value);
+        if (_view.From <= _view.To)
+            return;
+
+        _view.From = _view.To - length;
+        m_fromViewController.SelectedDate = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(_view.From);
+    }
+
+    /// <summary>
+    /// Length of the environment's current range, or zero if its dates are already out of order.
+    /// </summary>
+    private TimeSpan GetRangeLength() => _view.To > _view.From ? _view.To - _view.From : TimeSpan.Zero;
 
     private void OnUseSeparateQuoteGenerationCheckBoxValueChanged(ViewController sender)
     {
